The clock-roll list in frmUhrenstreifen can only be re-sorted by its date column. Clicking the breeder number or file name headers does nothing, which makes a long list hard to scan for one breeder. Reloading the list, for example after a delete, also throws away whatever order the user chose. The loading path also packs each file into a "time;name" text, so a file whose name contains ';' shows a cut-off name and cannot be opened or deleted. The list should keep full names, sort by any text column, and keep the chosen order across reloads.

Today LadeFiles reads the backup folder and keeps every PDF whose name without extension is longer than 25 characters. Each kept file becomes one string: the culture-formatted creation time, a ';', then the name. The list of these strings is sorted with a plain text sort. LoadUhrenstreifen later walks the list backwards, splits every entry at ';' and takes d[0] as the time text and d[1] as the name. So the file data is flattened into a string and then parsed back, and that round trip is where the visible faults start.

The first fault is the ';' split. Windows allows a semicolon in file names. Take a file named "P12345AB_CDEFG_2023-04-01;2.pdf". Its base name is 27 characters, so it passes the length filter. Split gives d[1] = "P12345AB_CDEFG_2023-04-01", and that shortened text ends up in SubItems[2]. When the user selects the row, LvFilesItemSelectionChanged builds sSelPdf from SubItems[2] plus ".pdf". That path does not exist. PdfAnzeigen then hands a missing file to OpenWithShell, and PdfLoeschen fails its File.Exists check and returns without any message. The row looks normal but neither action works on it.

The second fault is the ordering. lstFiles.Sort() compares the whole entry text, so with day-first date formats the order is by day-of-month and not by date. The ListViewItemComparer that is set at the end happens to hide this, because it re-sorts column 3 by parsing the shown text back with DateTime.Parse. That is a lot of work for a value the code had as a DateTime the whole time. The round trip also drops the sub-second part, so two files created in the same second compare as equal, and the ListView sort gives them no fixed order.

The third point is the feature gap. LvFilesColumnClick returns at once for any column but 3. The breeder number in column 1 and the file name in column 2 are the columns someone would use to find one breeder's rolls, and they cannot be sorted. On top of that, LoadUhrenstreifen always sets a fresh comparer for column 3 in descending order. PdfLoeschen reloads the list after every delete, so whatever order the user picked is reset each time.

I see two options. One is to keep the string entries and change the separator, for example to a character that cannot occur in file names. That would fix the truncation but leave the parse-back of the date and the text-ordered intermediate list. The other is to stop encoding at all. I take the second. lstFiles becomes a List<FileInfo>. FileInfo already carries both the name and the creation time, and it is in System.IO, which the file already imports. lstFiles is private to the form, so nothing outside the class depends on its element type.

LadeFiles keeps its folder check, its "*.pdf" pattern, its length filter over GetFileNameWithoutExtension and its error handling. For each kept path it adds a new FileInfo, and it sorts by CreationTime in ascending order with a lambda comparison. Reading CreationTime inside the existing try block has a benefit: FileInfo caches its attributes on first access, so when the sort compares at least two files, any trouble reading them still lands in the existing catch and the existing message. With two or more files, LoadUhrenstreifen then works only from cached values. Walking the list backwards now adds rows newest first.

In LoadUhrenstreifen each row is built from Path.GetFileNameWithoutExtension of the FileInfo name and from its CreationTime. The shown date text is still dtCreation.ToString(), so column 3 looks exactly as it does now. The DateTime itself also goes into the item's Tag, so the date column can be compared on real values. The breeder number logic moves unchanged into a small static helper, and its comment goes with it. It keeps the same substrings, including the case with no '_', where IndexOf gives -1 and the last two parts come from index 0 and index 2. For "P12345xx_ABCDE…" it still gives "123 45 AB CDE". I do not change its behaviour on odd names. That is a separate question from the sorting.

The rebuild happens inside BeginUpdate/EndUpdate. Before Clear, the old sorter is set to null so the comparer does not run on every single insert. Afterwards a new ApplySort method installs a comparer for the current sortColumn and sortOrder. These two fields now start as column 3 and Descending. That gives the same newest-first view on first load as today, and after a delete the list comes back in whatever order the user last chose. An early false return from LadeFiles still leaves the old rows alone, because the return comes before BeginUpdate.

LvFilesColumnClick now ignores only column 0, which holds just the icon, and anything past column 3. A click on a new column selects it in ascending order, and another click on the same column flips the order. Then ApplySort runs. This keeps the current first-click behaviour on the date column. Today sortColumn starts at -1, so the first click on column 3 sorts ascending. With the new start values of 3 and Descending, the first click on column 3 toggles to Ascending, which gives the same result. I stop writing lvFiles.Sorting. The custom sorter alone decides the order, and LoadUhrenstreifen already relied on that when it set only ListViewItemSorter.

ListViewItemComparer gets a third constructor with a flag that tells it to compare the DateTime values in the items' Tag. Both existing constructors stay as they are, so any other code that builds the comparer with (column, order) keeps its behaviour. In Compare, when the flag is set and both tags hold a DateTime, it uses DateTime.Compare on those values. Otherwise it runs the old path: try DateTime.Parse on both cells, and fall back to String.Compare. The descending flip at the end is unchanged. ApplySort turns the flag on only for column 3.

Some examples. Clicking the header of column 1 with rows "123 45 AB CDE" and "098 76 XY ZZZ" does nothing today. With the change the parse fails, the text compare runs, and "098 76 XY ZZZ" comes first. A second click puts it last. For two files created 300 ms apart in the same second, the shown texts are identical. Today the parsed dates compare as 0, so their order is left to the ListView sort. With the change the Tag values differ, and in descending order the later file comes first every time.

The file header comment talks about "time;name" entries and about ordering by the date column, so it needs rewording. The LoadUhrenstreifen summary needs a sentence about restoring the chosen order. The comparer summary has to mention the Tag path. The old comments about the ';' split, the text-order sort, and the misleading "sZuechterNr used for sorting" remark go away along with the code they describe.

A test should check that a qualifying file name containing ';' shows its full name in column 2, and that selecting it makes both actions target the real path. It should check that the first load is newest first, and that two rapid clicks on column 1 give ascending and then descending breeder numbers. It should also delete a file while sorted by column 2 and confirm that the reloaded list stays sorted by column 2. Finally it should check that clicking column 0 changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists PDF files from a folder under the working directory and lets the user open or delete one.
- * The Shown event calls LoadUhrenstreifen, which asks LadeFiles for "time;name" entries and turns
+ * The Shown event calls LoadUhrenstreifen, which asks LadeFiles for the matching files and turns
  * each into a list row. Selecting a row stores the file name in sSelPdf and opens the context
- * menu, and both menu actions read that field. Rows are ordered by the date column through
- * ListViewItemComparer.
+ * menu, and both menu actions read that field. Rows start newest first by date and can be
+ * re-sorted by any text column through ListViewItemComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 		/// deleted and after the list reloads.
 		/// </summary>
 		string sSelPdf = "";
-		List<string> lstFiles;
+		List<FileInfo> lstFiles;
 		
 		private Cursor curStd;
         private Cursor curHand;
@@ -66,41 +66,61 @@
 		
 		/// <summary>
 		/// A false result from LadeFiles returns before Clear, so the old rows stay. On success the
-		/// rows are rebuilt, with the icon in column 0 taken from image 0.
+		/// rows are rebuilt, with the icon in column 0 taken from image 0, and the order last chosen
+		/// through a column header is applied again.
 		/// </summary>
 		void LoadUhrenstreifen() {
 			if (!LadeFiles())
 				return;
 			
-			lvFiles.Items.Clear();
-			
-			lvFiles.SmallImageList = imgList;
+			lvFiles.BeginUpdate();
+			try {
+				// No sorter while the rows are added, so the comparer does not run on every insert.
+				lvFiles.ListViewItemSorter = null;
+				lvFiles.Items.Clear();
+				lvFiles.SmallImageList = imgList;
 
-            string sZuechterNr = "";
-            string sFileName;
-            string sCreationTime;
-            // Walks the entries from last to first. Each entry is split at ';', so d[1] holds the
-            // name only up to any further ';' in it.
-            for(int i = lstFiles.Count - 1; i >= 0; i--) {
-				string[] d = lstFiles[i].Split(';');
-				sCreationTime = d[0];
-				sFileName = d[1];
-                // Uses a space to join chars 1–3, 4–5, and the two and three chars that follow the
-                // first '_'. For example, "P12345xx_ABCDE…" gives "123 45 AB CDE". With no '_',
-                // IndexOf returns -1 and the last two parts come from index 0 and index 2.
-                sZuechterNr = sFileName.Substring(1, 3) + " " + sFileName.Substring(4, 2) + " " + sFileName.Substring(sFileName.IndexOf('_') + 1, 2)
-                    + " " + sFileName.Substring(sFileName.IndexOf('_') + 3, 3);
-				ListViewItem lvi = new ListViewItem();
-				lvi.ImageIndex = 0;
-				lvi.SubItems.Add(sZuechterNr);
-                lvi.SubItems.Add(sFileName);
-                lvi.SubItems.Add(sCreationTime);
-                lvFiles.Items.Add(lvi);
-			}
-            // Column 3 holds the creation-time text, so the rows are ordered newest first by
-            // parsed date.
-            lvFiles.ListViewItemSorter = new ListViewItemComparer(3, SortOrder.Descending);
-        }
+				// Walks the files from last to first. Name and creation time come straight from
+				// the file, so a ';' in the name no longer cuts it short.
+				for(int i = lstFiles.Count - 1; i >= 0; i--) {
+					string sFileName = Path.GetFileNameWithoutExtension(lstFiles[i].Name);
+					DateTime dtCreation = lstFiles[i].CreationTime;
+					ListViewItem lvi = new ListViewItem();
+					lvi.ImageIndex = 0;
+					// The creation time is kept as a value as well, so sorting by date does not
+					// depend on parsing the shown text back.
+					lvi.Tag = dtCreation;
+					lvi.SubItems.Add(ZuechterNrAusName(sFileName));
+					lvi.SubItems.Add(sFileName);
+					lvi.SubItems.Add(dtCreation.ToString());
+					lvFiles.Items.Add(lvi);
+				}
+				ApplySort();
+			}
+			finally {
+				lvFiles.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Uses a space to join chars 1–3, 4–5, and the two and three chars that follow the first
+		/// '_'. For example, "P12345xx_ABCDE…" gives "123 45 AB CDE". With no '_', IndexOf returns
+		/// -1 and the last two parts come from index 0 and index 2.
+		/// </summary>
+		static string ZuechterNrAusName(string sFileName) {
+			int iUnderscore = sFileName.IndexOf('_');
+			return sFileName.Substring(1, 3) + " " + sFileName.Substring(4, 2) + " " + sFileName.Substring(iUnderscore + 1, 2)
+				+ " " + sFileName.Substring(iUnderscore + 3, 3);
+		}
+		
+		/// <summary>
+		/// Sorts the rows by sortColumn in sortOrder. The date column (3) compares the creation
+		/// times kept in each row's Tag, the other columns compare their text.
+		/// </summary>
+		void ApplySort() {
+			lvFiles.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder, sortColumn == 3);
+			lvFiles.Sort();
+		}
 		
 		/// <summary>
 		/// Returns false when the backup folder is missing or cannot be listed, which leaves the
@@ -116,21 +136,18 @@
 				// Only names without extension longer than 25 chars are kept. LoadUhrenstreifen's
 				// substrings read from this name.
 				string[] files = Directory.GetFiles(path, "*.pdf");
-                lstFiles = new List<string>();
+                lstFiles = new List<FileInfo>();
                 if ( files.Length > -1 ) {
                     foreach (String file in files) {
                         string fn = Path.GetFileNameWithoutExtension(file);
                         if (fn.Length > 25) {
-                            // The sZuechterNr used for sorting is the file's creation time, not anything
-                            // in its name.
-                            DateTime dtCreation = File.GetCreationTime(file);
-                            string sEntry = dtCreation.ToString() + ";" + fn;
-                            lstFiles.Add(sEntry);
+                            lstFiles.Add(new FileInfo(file));
                         }
                     }
-                    // Sorts by the whole entry text, which begins with the culture-formatted time.
-                    // This is a text order, not a date order.
-                    lstFiles.Sort();
+                    // Oldest first by creation time. Reading CreationTime here caches it in each
+                    // FileInfo, so read errors still end in the catch below. LoadUhrenstreifen walks
+                    // the list backwards and so adds the rows newest first.
+                    lstFiles.Sort((a, b) => DateTime.Compare(a.CreationTime, b.CreationTime));
                 }
 			}
 			catch (System.Exception ex) {
@@ -238,29 +255,28 @@
 			}
 		}
 		
-		int sortColumn = -1;
+		// The rows start newest first by date (column 3). Both fields survive a reload.
+		int sortColumn = 3;
+		SortOrder sortOrder = SortOrder.Descending;
 		void LvFilesColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Only the date column (3) can be re-sorted. The first click sorts ascending, and each
-			// later click reverses the order.
-			if ( e.Column != 3 )
+			// Column 0 only holds the icon. A click on another column sorts by it ascending, and
+			// each later click on the same column reverses the order.
+			if ( e.Column < 1 || e.Column > 3 )
 				return;
 			
 			if ( e.Column != sortColumn ) {
-				// Set the sort column to the new column.
+				// Set the sort column to the new column, ascending by default.
 				sortColumn = e.Column;
-				// Set the sort order to ascending by default.
-				lvFiles.Sorting = SortOrder.Ascending;
+				sortOrder = SortOrder.Ascending;
 			} else {
 				// Determine what the last sort order was and change it.
-				if (lvFiles.Sorting == SortOrder.Ascending)
-					lvFiles.Sorting = SortOrder.Descending;
+				if (sortOrder == SortOrder.Ascending)
+					sortOrder = SortOrder.Descending;
 				else
-					lvFiles.Sorting = SortOrder.Ascending;
-			}
-			lvFiles.Sort();
-			// Create a comparer.
-			this.lvFiles.ListViewItemSorter = new ListViewItemComparer(e.Column, lvFiles.Sorting);
+					sortOrder = SortOrder.Ascending;
+			}
+			ApplySort();
 		}
     }
 	
@@ -278,22 +294,39 @@
 			this.order = order;
 		}
 		
-		/// <summary>
-		/// Parses both cells as DateTime. If either parse throws, both cells are compared as plain
-		/// text instead. Descending order flips the sign of the result.
+		private bool byItemDate;
+		
+		/// <summary>
+		/// With byItemDate set, rows whose Tag holds a DateTime are compared by that value instead
+		/// of by the text in column.
+		/// </summary>
+		public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order, bool byItemDate) : this(column, order) {
+			this.byItemDate = byItemDate;
+		}
+		
+		/// <summary>
+		/// With byItemDate set and a DateTime in both Tags, compares those values. Otherwise parses
+		/// both cells as DateTime. If either parse throws, both cells are compared as plain text
+		/// instead. Descending order flips the sign of the result.
 		/// </summary>
 		public int Compare(object x, object y) {
 			int returnVal;
-			try {
-				// Parse the two objects passed as a parameter as a DateTime.
-				System.DateTime firstDate = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-				System.DateTime secondDate = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-				// Compare the two dates.
-				returnVal = DateTime.Compare(firstDate, secondDate);
-			}
-			// In case the items are not dates, do a string comparison.
-			catch {
-				returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+			DateTime? firstTag = ((ListViewItem)x).Tag as DateTime?;
+			DateTime? secondTag = ((ListViewItem)y).Tag as DateTime?;
+			if (byItemDate && firstTag.HasValue && secondTag.HasValue) {
+				returnVal = DateTime.Compare(firstTag.Value, secondTag.Value);
+			} else {
+				try {
+					// Parse the two objects passed as a parameter as a DateTime.
+					System.DateTime firstDate = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
+					System.DateTime secondDate = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
+					// Compare the two dates.
+					returnVal = DateTime.Compare(firstDate, secondDate);
+				}
+				// In case the items are not dates, do a string comparison.
+				catch {
+					returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+				}
 			}
 			
 			// Determine whether the sort order is descending.
